XML produced by the Argentina helper's serializer always comes out on a single line, and its declaration always says utf-16. That is hard to read when someone opens a stored request or response, and the declaration is wrong as soon as the text is saved or sent as UTF-8. The comment in the serializing code already speaks of controlling the character set and the indentation, yet nothing lets a caller do either. Callers should be able to ask for indented output and to choose the encoding the declaration names. Existing calls must keep returning exactly the text they return today.

Serializar writes into a plain StringWriter and wraps it in an XmlTextWriter built with nothing but that writer. The comment above the wrapping says this is done so the character set can be controlled and so the serializer can be told to use indentation. Neither is actually set after the wrapper is created. The method takes only the object, so a caller has no way to ask for either one.

The two symptoms have separate causes. An XmlTextWriter starts with its Formatting at None, so everything lands on one line. The encoding named in the declaration comes from the Encoding property of the TextWriter underneath, and a StringWriter reports UTF-16 there. That is accurate for a string in memory, but it becomes false once the text is written out as UTF-8 bytes, and a strict reader may then refuse the document.

I want both choices in an overload that takes the object, a flag for indentation and an optional Encoding. The existing one-argument method stays and calls it with no indentation and no encoding. The processing classes for the Argentine invoices call Serializar with one argument in many places and keep the text as a response, as observations or as errors. Changing the default would alter what they hand on, and some consumer probably depends on it. The flag is required in the new overload, so a one-argument call still has exactly one method it can mean.

For indentation, the wrapper the comment describes is the right place: setting Formatting to Indented on the XmlTextWriter is enough, because the serializer writes through that writer and takes its layout from it. The default step of two spaces per level is fine, so I see no need for a width parameter. Rebuilding the method on XmlWriter.Create with settings is the obvious alternative, but it could change small details of the text that current callers receive, and over a StringWriter it would still name UTF-16.

For the encoding, the XmlTextWriter gives no setting when it is built over a TextWriter; it asks that writer. StringWriter has no setter either, but its Encoding property is virtual, so a small private subclass can answer with the encoding the caller chose. When none is given it falls back to the base property, which keeps utf-16 in the declaration. Replacing the word in the finished string would be shorter, but it would be editing XML as text. Serializing into a MemoryStream would mean decoding the bytes again and dealing with a byte order mark.

Take a string array holding "a" and "b". Today the result is one line: a declaration with encoding="utf-16", then the ArrayOfString element with its namespace declarations and the two string elements directly behind one another. The one-argument call gives the same afterwards. With indentation on and Encoding.UTF8 passed, the declaration says encoding="utf-8" and stands on its own line, followed by the opening ArrayOfString tag, each string element on its own line indented by two spaces, and the closing tag: five lines in all.

There is one limit that the documentation has to state. The method returns a string, so the chosen encoding affects only the name in the declaration. Nothing is converted, and characters the encoding cannot represent are not escaped. If someone passes Encoding.ASCII and the data contains "ñ", the string still contains "ñ", and it is lost only when the caller turns the text into ASCII bytes. Whoever picks an encoding therefore has to write the bytes with the same one.

The promise that the method never throws has to hold for the new overload too. The subclass constructor only stores a reference, and a null encoding is a valid value that means the default. Setting Formatting happens inside the existing try, next to the creation of the writer. A null object passed with the new arguments therefore ends the same way the documentation already describes for the short form, with an empty or partial result. The text is still read from the writer after it is closed, which works for the subclass because it inherits that behaviour.

Tests should first pin the one-argument output for a small object as an exact string, so that the compatibility promise is checked rather than assumed. After that I would cover each option alone: indentation without an encoding must still declare utf-16, and UTF-8 without indentation must stay on one line. A case with both, and a null object with both, complete the set. An indented string should also be read back to the same values, since the added whitespace sits only between elements.

@@ -3,6 +3,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace TellaVo._Code.Afip_Argentina
@@ -33,11 +34,25 @@
         }
         /// <summary>
         /// Never throws. If serialization fails, or obj is null, the result may be empty or
-        /// partial.
+        /// partial. The XML is not indented and its declaration names utf-16.
         /// </summary>
         public static string Serializar(object obj)
         {
-            System.IO.StringWriter textWriter = new System.IO.StringWriter();
+            return Serializar(obj, false);
+        }
+        /// <summary>
+        /// Same as Serializar(obj), with control over the layout and the declared encoding.
+        /// Never throws either.
+        /// </summary>
+        /// <param name="obj">Object to serialize.</param>
+        /// <param name="indentado">True to put nested elements on their own indented lines.</param>
+        /// <param name="codificacion">
+        /// Encoding named in the XML declaration, or null for utf-16. Only the declaration
+        /// changes: the caller must use the same encoding when turning the text into bytes.
+        /// </param>
+        public static string Serializar(object obj, bool indentado, Encoding codificacion = null)
+        {
+            System.IO.StringWriter textWriter = new StringWriterConCodificacion(codificacion);
             System.Xml.XmlTextWriter xmlWriter = null;
             try
             {
@@ -47,7 +62,12 @@
                 // Wrap the TextWriter in an XmlTextWriter, 
                 //             so that we can control what character set is used (just in case), 
                 //             and also so that we can tell the Serializer to use Formatting (i.e. indentation and whitespace) 
+                // The declared character set is the one that textWriter reports.
                 xmlWriter = new System.Xml.XmlTextWriter(textWriter);
+                if (indentado)
+                {
+                    xmlWriter.Formatting = System.Xml.Formatting.Indented;
+                }
 
 
                 // Serialize our object to XML
@@ -71,5 +91,24 @@
             return textWriter.ToString();
 
         }
+
+        /// <summary>
+        /// StringWriter that reports a chosen encoding, which XmlTextWriter copies into the
+        /// XML declaration.
+        /// </summary>
+        private class StringWriterConCodificacion : System.IO.StringWriter
+        {
+            private readonly Encoding _codificacion;
+
+            public StringWriterConCodificacion(Encoding codificacion)
+            {
+                _codificacion = codificacion;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return _codificacion ?? base.Encoding; }
+            }
+        }
     }
 }
